Cameras that describe their capture formats as VideoInfo2 show up in the camera list with no video filters at all. Today only plain VideoInfo capabilities become filters, and every VideoInfo2 capability is skipped silently. Many capture devices report some or all of their modes this way, often because they carry interlace or aspect-ratio information. Anything that picks a resolution or frame rate from the filters then sees too few modes, or none, for such a device. VideoInfo2 capabilities should produce filters with the same frame time, bit rates, width and height as VideoInfo ones.

In CreateCameraFilter, each capability's media type is checked against FORMAT_VideoInfo only. If the format type is anything else, filter stays null, and AddCameraFilters skips it. That includes the VideoInfo2 format type (F72A76A0-EB0A-11D0-ACE4-0000C0CC16BA). The capability is not an error and is not logged. It just disappears. If a device exposes only VideoInfo2 formats, its CameraDevice is still added to the list, but its VideoFilters collection stays empty. That is the gap to close.

The VIDEOINFOHEADER2 layout makes this cheap. It starts with the same fields in the same order as VIDEOINFOHEADER: two RECTs of 16 bytes each, dwBitRate at 32, dwBitErrorRate at 36 and the 8-byte AvgTimePerFrame at 40. After that come six DWORDs: interlace flags, copy protect flags, the two picture aspect ratio values, the control flags union and a reserved field. So its BITMAPINFOHEADER starts at offset 72, and the whole structure is 72 + 40 = 112 bytes. Reading the block through the existing VIDEOINFOHEADER struct therefore gives the correct bit rate, bit error rate and frame time. Only the bitmap header has to be marshalled separately, as a BITMAPINFOHEADER at pbFormat + 72. The struct is probably declared elsewhere with the standard layout (40-byte bitmap header after the 48-byte prefix), so it reads 88 bytes, which stays inside a 112-byte block.

I could declare a full VIDEOINFOHEADER2 struct with its own RECT and flag fields. But its rate fields would need types that match what CameraDeviceVideoFilter expects, and I would be guessing those. Reusing VIDEOINFOHEADER for the shared prefix keeps the filter initialisation exactly as it is, so the same field types flow into AvgTimePerFrame, BitErrorRate and BitRate. I will add the offset 72 and the size 112 as constants next to S_OK, with a comment explaining where they come from, so the magic numbers do not sit inline.

To keep the nesting and the logging and filter-construction block untouched, the outer condition accepts either format type. A flag records whether the type is VideoInfo2. The inner size check then compares cbFormat against the header size that the format type names: 112 for VideoInfo2, Marshal.SizeOf(VIDEOINFOHEADER) for VideoInfo. For VideoInfo the bitmap header still comes from videoInfoHeader.bmiHeader, so that path behaves exactly as it does now. The log text stays the same. The free calls after the block also run unchanged for both format types, since they already run whether or not a filter is made.

Two examples. Take a VideoInfo2 capability whose cbFormat is 112 and whose bitmap header holds biWidth 640 and biHeight 480. Today it yields null and no filter. With the new lines it yields a filter with Width 640, Height 480, and the rates and frame time read from offsets 32, 36 and 40. Now take a VideoInfo2 capability that claims only 100 bytes of format. The size check fails, and it still yields no filter, just as a truncated VideoInfo block does today.

Other edge cases. The sign of biHeight is still copied as is, so a VideoInfo2 bottom-up or top-down format keeps its sign, consistent with the existing comment. Any other format type, such as MPEG2 or DV, still returns null. The GetStreamCaps failure path and its exception are untouched.

Two comments become false and need mending. One is the file header, which says only capabilities with a VideoInfo format become filters. The other is the comment in AddCameraFilters, which says a null filter marks a non-VideoInfo format. The comment above the cbFormat check also has to describe the size that now depends on the format type.

A test should feed a fake IAMStreamConfig returning a VideoInfo2 media type with a 112-byte block that has known values at offsets 32, 36, 40, 76 and 80. It should assert the resulting filter's BitRate, BitErrorRate, AvgTimePerFrame, Width and Height. A second case with cbFormat below 112 should pin down that no filter is produced. Existing VideoInfo cases should keep passing unchanged.

@@ -4,7 +4,8 @@
  * built or passed in is kept until a constructor replaces it. Building walks the video input
  * device category and reads each device's name properties from its property bag. It then asks the
  * capture graph builder for the stream configuration interface and turns each capability with a
- * VideoInfo format into a CameraDeviceVideoFilter. Any exception in this chain is logged and
+ * VideoInfo or VideoInfo2 format into a CameraDeviceVideoFilter. Any exception in this chain is
+ * logged and
  * yields an empty list.
  */
 using System;
@@ -31,6 +32,11 @@
         #region Consts
         private const string CLSID_VideoInputDeviceCategory = "860BB310-5D01-11d0-BD3B-00A0C911CE86";
         private const int S_OK = 0;
+
+        // VIDEOINFOHEADER2 shares its first 48 bytes (rectangles, bit rates, frame time) with
+        // VIDEOINFOHEADER, then adds six DWORDs before its BITMAPINFOHEADER, which is 40 bytes.
+        private const int VIDEOINFOHEADER2_BmiHeaderOffset = 72;
+        private const int VIDEOINFOHEADER2_Size = 112;
         #endregion
         #region Ctor
         public CameraDeviceContainer(List<CameraDevice> cameras)
@@ -124,8 +130,8 @@
                 return;
             }
 
-            // Indexes run from 0 to count-1. A null filter marks a non-VideoInfo format or a
-            // format block that is too small, and it is skipped.
+            // Indexes run from 0 to count-1. A null filter marks a format that is neither VideoInfo
+            // nor VideoInfo2, or a format block that is too small, and it is skipped.
             for (int index = 0; index < numberOfCapabilities; index++)
             {
                 CameraDeviceVideoFilter filter = CreateCameraFilter(configInterface, index);
@@ -212,6 +218,7 @@
         private static CameraDeviceVideoFilter CreateCameraFilter(IAMStreamConfig streamConfigInterface, int index)
         {
             Guid FORMAT_VideoInfo = new Guid("05589F80-C356-11CE-BF01-00AA0055595A");
+            Guid FORMAT_VideoInfo2 = new Guid("F72A76A0-EB0A-11D0-ACE4-0000C0CC16BA");
             CameraDeviceVideoFilter filter = null;
             // The caps buffer is sized for VIDEO_STREAM_CONFIG_CAPS, matching the size check in
             // AddCameraFilters. GetStreamCaps writes the capability there and returns the media
@@ -228,15 +235,21 @@
             AM_MEDIA_TYPE mediaType = (AM_MEDIA_TYPE) Marshal.PtrToStructure(mediaTypePtr, typeof (AM_MEDIA_TYPE));
             VIDEO_STREAM_CONFIG_CAPS simpleVideoCaps = (VIDEO_STREAM_CONFIG_CAPS) Marshal.PtrToStructure(caps, typeof (VIDEO_STREAM_CONFIG_CAPS));
             
-            // ignore any caps that aren't video info header types
-            if (mediaType.formattype == FORMAT_VideoInfo)
-            {
-                // The format block must be at least as large as VIDEOINFOHEADER before it is read
-                // from pbFormat; otherwise this capability yields no filter.
-                if (mediaType.cbFormat >= Marshal.SizeOf(typeof(VIDEOINFOHEADER)))
+            // ignore any caps that aren't video info header or video info header 2 types
+            bool isVideoInfo2 = mediaType.formattype == FORMAT_VideoInfo2;
+            if (mediaType.formattype == FORMAT_VideoInfo || isVideoInfo2)
+            {
+                // The format block must be at least as large as the header its format type names
+                // before it is read from pbFormat; otherwise this capability yields no filter.
+                int minimumFormatSize = isVideoInfo2 ? VIDEOINFOHEADER2_Size : Marshal.SizeOf(typeof(VIDEOINFOHEADER));
+                if (mediaType.cbFormat >= minimumFormatSize)
                 {
+                    // Both layouts share the leading rates and frame time, so they are read through
+                    // VIDEOINFOHEADER; only the bitmap header sits further in for VideoInfo2.
                     VIDEOINFOHEADER videoInfoHeader = (VIDEOINFOHEADER)Marshal.PtrToStructure(mediaType.pbFormat, typeof(VIDEOINFOHEADER));
-                    BITMAPINFOHEADER bitmapInfoHeader = videoInfoHeader.bmiHeader;
+                    BITMAPINFOHEADER bitmapInfoHeader = isVideoInfo2
+                        ? (BITMAPINFOHEADER)Marshal.PtrToStructure(new IntPtr(mediaType.pbFormat.ToInt64() + VIDEOINFOHEADER2_BmiHeaderOffset), typeof(BITMAPINFOHEADER))
+                        : videoInfoHeader.bmiHeader;
                     // Logs the format's own dimensions next to the capability's maximum output
                     // size and granularity. Those capability values are only logged, not stored in
                     // the filter.
